The VIP time left on the store tab counts hours without limit, so a contract running for several days reads like "75:00:00" and players have to do the division themselves. Show whole days separately once at least one full day remains; shorter times must read as they do now.

The store tab builds the text of label_vipTimer from Game.Vip_timer in a single expression: hours clamped to 0 through 99999, then minutes and seconds, each padded to two digits. Nothing ever carries hours into a larger unit, and the comment above it even notes that hours above 99 print more than two digits. A remaining time of 90061 seconds comes out as "契约剩余时间 25:01:01", and 270000 seconds as "契约剩余时间 75:00:00". Both are correct, but neither tells a player at a glance how many days are left.

I want the day count in front only when it is at least one, so 90061 becomes "契约剩余时间 1天 01:01:01" and 270000 becomes "契约剩余时间 3天 03:00:00". Always showing a day field would put a useless zero before short times and change text that is already relied on: a settings test expects exactly "契约剩余时间 01:02:05". With 3725 seconds there are no whole days, so that string stays identical.

The expression is already hard to read on two long lines, and a condition inside it would make it worse, so I move the formatting into a small private method beside LateUpdate. I keep the existing clamps and float divisions for each part instead of switching to integer arithmetic on a rounded total, because that could shift a borderline value by a unit. Days and leftover hours both come from the same truncated hour count, so they cannot disagree with each other.

The boundary matters most: 86399 seconds should still give "23:59:59", while 86400 should give "1天 00:00:00". Negative values keep clamping to "00:00:00" with no day part. A test should pin those three along with one multi-day value. The comment about hours above 99 stops being true and has to go. The longer text probably fits the label, but its width still has to be checked in the scene.

@@ -49,6 +49,22 @@
 
 	}
 	
+	// Turns seconds into HH:MM:SS, with whole days in front once at least one is left, so 3725
+	// becomes "01:02:05", 90061 becomes "1天 01:01:01" and a negative value becomes "00:00:00".
+	private string FormatVipTime (float seconds) {
+
+		int hours = (int)Mathf.Clamp (seconds / 3600f, 0, 99999);
+		int minutes = (int)Mathf.Clamp (seconds / 60f % 60f, 0, 59f);
+		int secs = (int)Mathf.Clamp (seconds % 60f, 0, 59f);
+		string time = (hours % 24).ToString ("00") + ":" + minutes.ToString ("00") + ":" + secs.ToString ("00");
+
+		if (hours >= 24) {
+			time = (hours / 24) + "天 " + time;
+		}
+
+		return time;
+	}
+
 	// Update is called once per frame
 	void LateUpdate () {
 
@@ -80,11 +96,8 @@
 					label_aboutGame.text = Game.Color_Blue 
 						+ "欢迎各位前往以下站点关注或留言，有BUG请大叫，佛系游戏，那些啥填词的得迟些了，先记着，佛系更新..佛系回复...";
 
-					// Vip_timer is in seconds and is shown as HH:MM:SS, so 3725 becomes "01:02:05"
-					// and a negative value becomes "00:00:00". Hours above 99 print more than two
-					// digits.
-					label_vipTimer.text = "契约剩余时间 " + ((int)Mathf.Clamp (Game.Vip_timer / 3600f, 0,99999)).ToString ("00") + ":" + ((int)Mathf.Clamp (Game.Vip_timer / 60f % 60f, 0, 59f)).ToString ("00")
-					+ ":" + ((int)Mathf.Clamp (Game.Vip_timer % 60f, 0, 59f)).ToString ("00");
+					// Vip_timer is in seconds.
+					label_vipTimer.text = "契约剩余时间 " + FormatVipTime (Game.Vip_timer);
 					
 					///vip激活增加属性
 					if (Game.Vip_timer > 0f) {
